One bad reply in a server response costs us the whole batch: if its data does not fit its reply class, or a listener throws while handling it, other replies are never delivered. Each reply should succeed or fail alone, with failures still reported.

The response is handled in two steps: DecodeMessages builds the full array, and then a foreach passes each entry to MessageDispatcher.Dispatch. Neither step contains a failure. When JsonMapper.ToObject cannot read a reply's data into messageClass, the exception leaves DecodeMessages before it returns, so the dispatch loop never starts. When Dispatch lets a listener's exception through, the loop ends there and the later replies are lost.

Take two mapped replies, "a" with good data and "b" whose data is a string where its class expects an object. At present the conversion of "b" throws and "a" is not dispatched either, although nothing is wrong with it. With the change, "b" is logged with its opcode and the exception and then skipped, while "a" reaches its listeners. If instead both decode and a listener for "a" throws, "b" is lost today; afterwards the exception is logged and "b" is still dispatched.

I considered one try around the decode call and the loop together, but that would only tidy the report and still drop the good replies, so the guard has to sit around each item. For a failed conversion I skip the reply and do not hand its raw JsonData on, because a listener for a mapped opcode expects the reply class and would probably fail on a cast. I catch Exception, not just the JSON library's own type, since property setters on a reply class can throw anything, and null data probably fails at jsonData.ToJson() before parsing begins. The dispatch try holds no yield, so it is legal inside the coroutine.

Order is kept among the replies that survive. A caller would notice that a failure no longer ends the coroutine and that it shows up as a logged error. A test should pin down a batch with a bad reply in the middle, expecting the first and last to arrive in order, and a batch whose first listener throws, expecting the second reply to be dispatched.

@@ -123,7 +123,15 @@
         MessageObj[] messages = DecodeMessages(responseText);
         foreach (var m in messages)
         {
-            MessageDispatcher.Dispatch(m.type, m.data);
+            // A listener that throws must not keep the later replies from being dispatched.
+            try
+            {
+                MessageDispatcher.Dispatch(m.type, m.data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -162,8 +170,17 @@
             {
                 // Converts by writing the data back to JSON text and reading it into the mapped
                 // reply class.
-                object messageObj = JsonMapper.ToObject(jsonData.ToJson(), messageClass);
-                message.data = messageObj;
+                // A reply that does not fit its class is skipped, so the others still arrive.
+                try
+                {
+                    object messageObj = JsonMapper.ToObject(jsonData.ToJson(), messageClass);
+                    message.data = messageObj;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("[HTTP] Failed to decode sc message opCode = {0}: {1}", type, e);
+                    continue;
+                }
             }
             else
             {
